A case result is always written out in full: version, the uiaxml block, the document XML results and the summary. A caller who needs only part of it, for example just the document XML to compare against a baseline, has to save everything and strip the rest afterwards. Please let a caller choose, per case, which of these four parts are written. The enclosing CaseResult element and the order of the parts must stay as they are, and the full output must remain the default. A reset must return to full output so one case's choice never leaks into the next.

Serialize writes four things inside the CaseResult element, unconditionally: the version result, the Items wrapped in uiaxml, the DocumentXmlItems with no wrapper, and the summary from SummaryResult.Instance. Nothing on the object lets a caller say that only some of these are wanted. The one switch next to it, IsEnabled, is a single boolean, and Serialize does not consult it; the player checks it elsewhere. So the gap is between everything and nothing.

The obvious workaround is to clear the list one does not want before saving. That is poor for two reasons. It throws away collected results that something else may still want to read, and it does not even give the desired output: with Items empty, the present code still writes the uiaxml start and end elements, and the version and summary parts cannot be suppressed through the lists at all. The choice therefore belongs at the point of writing, not at the point of collecting, and Append and AppendDocumentXml should carry on storing whatever they are given.

I considered passing the choice as an argument to Serialize. The player's Save helper takes a CaseResult and calls Serialize with only the writer, so an argument would not reach the path that actually produces the saved result unless that helper changed as well. A settable property on the instance is picked up by that existing call as it stands, and it sits naturally beside IsEnabled, which is already a per-instance setting of the same sort. The signature of Serialize stays untouched.

For the type, four separate booleans would work but would make "only the document XML" three assignments, and a part added later would silently stay on for callers who meant to be selective. A flags enum expresses the selection as one value: Version is 1, UiaXml is 2, DocumentXml is 4, Summary is 8, and All combines them to 15. The property, Sections, starts at All, so anyone who never touches it gets the same calls on the writer in the same order as today.

Take a case with one entry in Items and one in DocumentXmlItems. Under the present lines the CaseResult element holds the version result, a uiaxml element around the first entry, the second entry, and the summary, whatever the caller wants. With Sections set to DocumentXml, the value 4 matches only the third test, so CaseResult holds just the second entry. With UiaXml combined with Summary, the value is 10, and the output is the wrapped first entry followed by the summary, with neither the version nor the document entry.

The uiaxml wrapper needs a little care. It has to be skipped together with its contents, otherwise leaving that part out would still produce an empty element that reads as "no results were collected". Conversely, when the part is selected and Items is empty, the empty wrapper must still be written, because that is what happens today. Putting the start element, the loop and the end element under one condition covers both. The root element stays outside every condition, so even None produces a well-formed, empty CaseResult rather than a broken document.

Current is shared across the process, and Reset clears both lists and the shared singletons without creating a new instance. A selection left on it would carry over into later cases and quietly drop their results, which is the worst way for this option to fail. So Reset puts Sections back to All. The consequence for callers is ordering: the selection has to be made after Reset, just as results have to be appended after it. The summary comment on Reset lists what it clears and keeps, so it should mention this, and the description of the output order at the top of the file needs a sentence about the selection too.

One thing still has to be checked: whether any result updates the summary counts while it is being serialized. If one does, leaving out a list would also change the numbers written afterwards. More probably the counts are gathered while validating, in which case the summary describes the whole case even when only part of it is written, and that is the meaning I want.

Tests should pin down the default first: after Reset, the children of CaseResult are the version, uiaxml, the document entries and the summary, in that order. Then document XML alone should give no uiaxml element, None should give an empty root, and the entries should still be in Items after a narrowed write. A last one should narrow the selection, call Reset and expect All. Because Current is static, each such test should begin and end with Reset.

@@ -3,7 +3,8 @@
  * one CaseResult XML element. Callers add entries through the static Append and AppendDocumentXml
  * methods, which always target Current, and clear shared state with Reset before a new case.
  * Serialize emits the version result first, then Items wrapped in a uiaxml element, then
- * DocumentXmlItems without a wrapper, and finally the shared summary counts.
+ * DocumentXmlItems without a wrapper, and finally the shared summary counts. Sections narrows
+ * this output to the chosen parts without changing their order; Reset selects all of them again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,20 @@
 
 namespace Autodesk.Inventor.UiaModel
 {
+    /// <summary>
+    /// The parts of a case result that CaseResult.Serialize can write.
+    /// </summary>
+    [System.Flags]
+    public enum CaseResultSections
+    {
+        None = 0,
+        Version = 1,
+        UiaXml = 2,
+        DocumentXml = 4,
+        Summary = 8,
+        All = Version | UiaXml | DocumentXml | Summary
+    }
+
     public class CaseResult
     {
         public static CaseResult Current { get; private set; } = new CaseResult();
@@ -26,7 +41,7 @@
 
         /// <summary>
         /// Clears the shared layout and summary singletons and both lists of Current; VersionResult
-        /// keeps whatever values it already holds.
+        /// keeps whatever values it already holds. Sections of Current goes back to All.
         /// </summary>
         public static void Reset()
         {
@@ -34,6 +49,7 @@
             SummaryResult.Reset();
             Current.Items.Clear();
             Current.DocumentXmlItems.Clear();
+            Current.Sections = CaseResultSections.All;
         }
 
         public static void Append(ValidationResult result)
@@ -51,23 +67,42 @@
 
         public bool IsEnabled { get; set; } = true;
 
+        /// <summary>
+        /// The parts that Serialize writes. Results of a part that is left out are still collected.
+        /// Reset restores All, so set this after Reset.
+        /// </summary>
+        public CaseResultSections Sections { get; set; } = CaseResultSections.All;
+
         public void Serialize(XmlWriter writer)
         {
             writer.WriteStartElement("CaseResult");
-            VersionResult.Serialize(writer);
-            writer.WriteStartElement(UiaXmlName);
-            foreach (var result in Items)
+            if (Sections.HasFlag(CaseResultSections.Version))
             {
-                result.Serialize(writer);
-            }
-            writer.WriteEndElement();
-
-            foreach (var result in DocumentXmlItems)
-            {
-                result.Serialize(writer);
+                VersionResult.Serialize(writer);
             }
 
-            SummaryResult.Instance.Serialize(writer);
+            if (Sections.HasFlag(CaseResultSections.UiaXml))
+            {
+                writer.WriteStartElement(UiaXmlName);
+                foreach (var result in Items)
+                {
+                    result.Serialize(writer);
+                }
+                writer.WriteEndElement();
+            }
+
+            if (Sections.HasFlag(CaseResultSections.DocumentXml))
+            {
+                foreach (var result in DocumentXmlItems)
+                {
+                    result.Serialize(writer);
+                }
+            }
+
+            if (Sections.HasFlag(CaseResultSections.Summary))
+            {
+                SummaryResult.Instance.Serialize(writer);
+            }
             writer.WriteEndElement();
         }
     }
